XMP lets a simple property be written either as a child element of the description node or, in shorthand, as an attribute on that node. We only pick up the PDF/E version from the child element, so a file that declares it as an attribute is treated as having no PDF/E version at all.

Please read the attribute form too, with the same version text and level as the element form gives. Only an attribute in the PDF/E identification namespace should count. Where a matching child element exists, it must keep deciding the result exactly as it does today.

Parse looks for the PDF/E version in one place only: the child nodes of the description node it is given. When a child's local name matches LOCAL_NAME, its inner text becomes FullVersion, a number is taken from that text for Level, and Parse returns true. If no child matches, control falls out of the try block and the method ends up returning false. Nothing in that path looks at the node's own attributes.

That is a gap in the format being read, not an odd corner of it. RDF, which XMP is built on, allows a simple unqualified property to be an attribute of the description element, and the version is exactly that kind of property: one short string. A writer that prefers the compact form produces perfectly valid metadata that this class silently ignores.

Take a description node with no children and the attribute pdfeid:ISO_PDFEVersion set to PDF/E-1, with pdfeid bound to the PDF/E namespace. Today HasChildNodes is false, the loop never runs, Parse returns false, FullVersion is left untouched, and on a fresh object HasData returns false. With the attribute read as well, Parse returns true, FullVersion is "PDF/E-1", Level is 1 and HasData returns true.

The calling parser creates a fresh XMPPDFEDescription, passes Parse the local name of one of the description node's attributes together with the node itself, and appends FullVersion to its output when HasData is true. So the node I need is already in hand and the signature can stay as it is. The visible consequence is that files using the shorthand now get their version text appended there, which is the point of the request. How the parser chooses which attribute to pass as prefix still has to be checked, but it is probably the namespace declaration.

I want the element to keep precedence. The attribute lookup therefore goes after the child loop, where it is reached only if no child has matched. A node carrying both forms is not something a correct writer should emit, but if one turns up, the element decides as it does now. That includes an empty element: it still makes Parse return true with an empty FullVersion, and the attribute is not consulted as a fallback. Falling back there would change what a caller gets for input that is already handled, so I leave it alone.

Matching attributes needs more care than matching children. For children the namespace is not checked, and I do not want to tighten that, because files accepted today could stop being accepted. For attributes, a comparison on local name alone would be too loose: namespace declarations are attributes too, and a declaration whose prefix happened to be ISO_PDFEVersion would match and hand back a namespace address as the version. Requiring the attribute's NamespaceURI to equal NAMESPACE_URI rules that out, since declarations live in the reserved xmlns namespace, and it also rules out an unprefixed attribute, which has no namespace.

The other candidate is to compare the attribute's prefix with the prefix argument. It would usually give the same answer, but a prefix is only a local alias, and two prefixes may be bound to the same namespace in one document. The namespace is what actually identifies the property, so I compare that and keep NSPrefix as mere record keeping. The local name comparison ignores case, in line with the one for children.

Both forms must yield the same Level, so the text handling should exist once. I move the assignment of FullVersion and the int.TryParse call into a private SetVersion method used by both paths. The parsing rule itself does not move: "PDF/E-1" gives 1, while "PDF/E-1:2008" leaves "1:2008" after the replacement, fails to parse and leaves Level as it was, whichever form carried it. Extending what counts as a level is a separate question. The attribute search gets its own small method, which also handles nodes that are not elements, for which XmlNode.Attributes is null; Parse then returns false for them without depending on the catch block.

Some comments stop being true once attributes count. The opening description says that only direct children are scanned, and the remark in HasData speaks only of an element with empty text. An empty attribute behaves the same way, with Parse true and HasData false, so both need rewording. Parse also deserves a remark that states the two accepted forms and which one is preferred.

Tests should pin the shorthand case with its FullVersion and Level, and the element case with unchanged results. Beyond that, they should cover a node with both forms carrying different versions, where the element's text must win, an empty attribute, and an attribute with the right local name in a foreign namespace or in none, where Parse must return false. A namespace declaration whose prefix is ISO_PDFEVersion is worth a case too, because it is the least obvious reason for the namespace comparison.

@@ -1,7 +1,8 @@
 /*
  * Reads the PDF/E version from an XMP description node. Parse records the prefix, then scans the
- * node's direct children for the version element, keeping its text as FullVersion and a numeric
- * Level taken from it. HasData then reports whether any version text was captured.
+ * node's direct children for the version element and, failing that, the node's own attributes for
+ * the shorthand form. The text found is kept as FullVersion, with a numeric Level taken from it.
+ * HasData then reports whether any version text was captured.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,10 @@
         /// <summary>
         ///  <pdfeid:ISO_PDFEVersion>PDF/E-1</pdfeid:ISO_PDFEVersion> 
         /// </summary>
+        /// <remarks>
+        /// The version may also be written in shorthand, as an attribute of the node itself:
+        /// pdfeid:ISO_PDFEVersion="PDF/E-1". A matching child element is preferred to the attribute.
+        /// </remarks>
         public bool Parse(string prefix, XmlNode node)
         {
             // Set before the null check, so the prefix is recorded even when Parse returns false.
@@ -65,18 +70,19 @@
                         // its namespace is not checked.
                         if (childNode.LocalName.Equals(LOCAL_NAME, StringComparison.OrdinalIgnoreCase))
                         {
-                            FullVersion = childNode.InnerText;
-                            // Strips the version prefix and parses the remainder, so "PDF/E-1"
-                            // gives Level 1; text with another prefix or suffix fails to parse and
-                            // Level keeps its previous value.
-                            if (int.TryParse(FullVersion?.Replace("PDF/E-", string.Empty), out int level))
-                            {
-                                Level = level;
-                            }
+                            SetVersion(childNode.InnerText);
                             // True once the element is found, even if Level could not be parsed.
                             return true;
                         }
                     }
+                }
+                // Reached only when no child element matched, so an element, even an empty one,
+                // always takes precedence over the attribute.
+                XmlAttribute versionAttribute = FindVersionAttribute(node);
+                if (versionAttribute != null)
+                {
+                    SetVersion(versionAttribute.Value);
+                    return true;
                 }
             }
             catch (Exception)
@@ -85,9 +91,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the attribute that holds the version in shorthand form, or null if there is none.
+        /// </summary>
+        private static XmlAttribute FindVersionAttribute(XmlNode node)
+        {
+            // Attributes is null for every node that is not an element.
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Unlike for child elements the namespace is checked, because namespace
+                // declarations are attributes too and could carry the same local name.
+                if (attribute.LocalName.Equals(LOCAL_NAME, StringComparison.OrdinalIgnoreCase)
+                    && attribute.NamespaceURI.Equals(NAMESPACE_URI, StringComparison.Ordinal))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        private void SetVersion(string version)
+        {
+            FullVersion = version;
+            // Strips the version prefix and parses the remainder, so "PDF/E-1" gives Level 1;
+            // text with another prefix or suffix fails to parse and Level keeps its previous value.
+            if (int.TryParse(FullVersion?.Replace("PDF/E-", string.Empty), out int level))
+            {
+                Level = level;
+            }
+        }
+
         public bool HasData()
         {
-            // A matching element with empty text makes Parse return true but HasData false.
+            // A matching element or attribute with empty text makes Parse return true but HasData
+            // false.
             return !(string.IsNullOrEmpty(FullVersion));
         }
     }
